The main-window tests look up every control by name, searching the form's whole control hierarchy on each access. A single chunk added through the Add helper costs three such searches, and every Pick, Press and list read adds more. This is cheap while routines stay short, but it makes tests that drive long routines slow. Those cases are not covered at all today: a routine holding the whole catalogue, an event with many routines, a save and load of a long routine, and a move that runs into the top end of a routine. The helpers should be cheap enough to drive these sequences, and the tests should cover them.

Every control lookup in this test class goes through Find<T>, which calls form.Controls.Find(name, true) and takes the first match. The second argument makes WinForms walk every child control at every depth. The properties Tree, AllChunks, UsedChunks, Description and RoutineHeader each call Find on every access, and Press calls Find for its button on every click. Nothing is remembered between calls.

The helpers multiply this. Add sets AllChunks.SelectedIndex to AllChunks.Items.IndexOf(chunk), which reads the property twice, then calls Press("BTN_Add"). That is three full hierarchy searches for each chunk. Pick reads Tree.Nodes once for the foreach and Tree again when it assigns SelectedNode, so it costs two searches. A test that adds five chunks and moves one of them four times already runs more than twenty searches. A test that adds the whole catalogue runs three searches per catalogue entry. The searches are the inner loop of every long test, and that is why the missing long-routine cases have not been cheap to write.

The fix is to find each control once. The controls the tests use are probably created once by the designer and then only refilled by the form: the tree is rebuilt node by node, and the lists are cleared and refilled. If that is so, the instance found just after Show stays valid for the whole test. I will resolve TV_events, LB_allChunks, LB_usedChunks, TB_description and GB_routine in the constructor, right after form.Show(), and store them in readonly fields. The properties keep their names and types but return those fields, so every existing test body works as it does now. Description and RoutineHeader still read .Text on each access, so they always show the live text and never a copy.

Buttons work a little differently because Press takes a name. I will keep a Dictionary<string, Button> that is filled the first time each name is pressed. The first Press for a name still goes through Find, so the helper comment stays true: an unknown name throws the index error and a control of the wrong type throws the cast error, both at the first use. A failed lookup stores nothing, so the dictionary never holds a bad entry. I prefer this over resolving all buttons in the constructor, because that would tie construction to the full list of button names and would turn a mistyped name in one test into a failure in every test.

I also considered calling Find once at the start of each helper and keeping a local. That would only help within a single helper call, and Add would still search once for every chunk. Fields cover the whole test. Because xUnit builds a new instance per test and the fields are per instance, nothing is shared between tests. Dispose still only disposes the form, and the fields go away with the test instance.

Pick gets one more change. Once the matching event node is found and SelectedNode is set, the loop now stops. Event names are unique in the tree, so the result is the same, and the loop no longer walks the rest of the 24 top-level nodes. Stopping also means the enumeration does not go on after a selection that may make the form touch the tree. An unknown event name still leaves the selection unchanged. A routine index that is too large still throws from tn.Nodes[routine].

Here are the counts for one case. Under the present lines, Add("Evasive Shake", "Evasive Loop", "Evasive Spiral") runs nine deep searches. Under the new lines it runs one, the first lookup of BTN_Add. Every later Press of BTN_Add in the same test finds the button in the dictionary. Pick("OnHit", 0) goes from two searches to none.

With the helpers cheap, I can add the cases the task asks for.

The first new test picks OnHit and adds every entry of Items(AllChunks) in list order. The first "+" creates the routine and selects it, as AddStartsRoutineOnPickedEventThenAppends shows, so every later add appends. The test expects exactly one routine. That routine's length must equal the catalogue length, its last id must be 90 because Skill Execute is the last list item, the used list must repeat the available list item for item, and the header must be "OnHit (Routine_1)". I check the length and the last id rather than spelling out every id, because only a few ids are known from the file's own comments.

The second test picks the OnHit event node and adds Evasive Shake ten times. According to the existing test, picking the event node makes "+" start a new routine each time. After each add it expects the header "OnHit (Routine_" + (i + 1) + ")". At the end it expects ten routines. Picking OnHit with routine index 9 must show "OnHit (Routine_10)" and a used list holding only Evasive Shake. This pins the routine numbering beyond a single digit.

The third test sharpens the end-stop cover for moves. The existing move test only checks the bottom end, with moveDown on the last chunk. The new test builds the routine 14, 16, 15, 36, 90 and presses moveUp at indices 4, 3, 2 and 1. It sets the selection before each press, because it is not clear whether the list keeps the selection on the moved item. Each press swaps the chunk with its upper neighbour, so after the four swaps the routine is 90, 14, 16, 15, 36. The used list reads Skill Execute, Evasive Shake, Evasive Loop, Evasive Spiral, Target Shields. One more moveUp at index 0 must leave the routine as it is.

The fourth test adds the whole catalogue to OnHit and copies the routine's ids into a new list before saving. The copy matters because Routines returns the form's own chunk lists, and those probably do not survive ResetEditor. The test then saves, resets, loads and expects OnHit to hold exactly the copied ids, in order. This covers the whole line of tab-separated ids, including the ids on both sides of the gaps, which the existing load test only samples. It deletes the temporary file at the end, like its neighbours.

No existing check is dropped or loosened. The header comment about fresh forms still holds, and the Find comment still describes the first lookup of each name. What still has to be checked is the assumption that the form never replaces these controls. If some code path swapped the tree or a list for a new instance, a cached field would point at a stale control. The existing browse, clear and reset tests would then fail against the old instance instead of passing quietly, so that assumption is itself covered.

@@ -23,10 +23,26 @@
         /// </summary>
         private readonly MainForm form = new MainForm();
 
+        // Looked up once after Show; the form refills these controls rather than replacing them,
+        // so each test reuses the same instances instead of searching the whole control hierarchy
+        // on every access.
+        private readonly TreeView tree;
+        private readonly ListBox allChunks;
+        private readonly ListBox usedChunks;
+        private readonly TextBox description;
+        private readonly GroupBox routineHeader;
+        // Filled on the first press of each button name.
+        private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
         public MainFormTests()
         {
             // Show runs MainForm_Load
             form.Show();
+            tree = Find<TreeView>("TV_events");
+            allChunks = Find<ListBox>("LB_allChunks");
+            usedChunks = Find<ListBox>("LB_usedChunks");
+            description = Find<TextBox>("TB_description");
+            routineHeader = Find<GroupBox>("GB_routine");
         }
 
         public void Dispose()
@@ -42,15 +58,22 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        private TreeView Tree { get { return Find<TreeView>("TV_events"); } }
-        private ListBox AllChunks { get { return Find<ListBox>("LB_allChunks"); } }
-        private ListBox UsedChunks { get { return Find<ListBox>("LB_usedChunks"); } }
-        private string Description { get { return Find<TextBox>("TB_description").Text; } }
-        private string RoutineHeader { get { return Find<GroupBox>("GB_routine").Text; } }
+        private TreeView Tree { get { return tree; } }
+        private ListBox AllChunks { get { return allChunks; } }
+        private ListBox UsedChunks { get { return usedChunks; } }
+        private string Description { get { return description.Text; } }
+        private string RoutineHeader { get { return routineHeader.Text; } }
 
         private void Press(string button)
         {
-            Find<Button>(button).PerformClick();
+            Button btn;
+            if (!buttons.TryGetValue(button, out btn))
+            {
+                // The first press of a name still goes through Find, so a bad name throws there.
+                btn = Find<Button>(button);
+                buttons[button] = btn;
+            }
+            btn.PerformClick();
         }
 
         // picks an event node, or with a routine index that routine's node
@@ -59,10 +82,14 @@
             // Only top-level nodes are events; a routine index selects a child node, where index 0
             // is shown as Routine_1. An unknown event name leaves the selection unchanged, and a
             // routine index that is too large throws.
-            foreach (TreeNode tn in Tree.Nodes)
+            foreach (TreeNode tn in tree.Nodes)
             {
                 if (tn.Text == eventName)
-                    Tree.SelectedNode = routine < 0 ? tn : tn.Nodes[routine];
+                {
+                    // Event names are unique, so the first match is the only one.
+                    tree.SelectedNode = routine < 0 ? tn : tn.Nodes[routine];
+                    break;
+                }
             }
         }
 
@@ -73,7 +100,7 @@
             {
                 // IndexOf gives -1 for a name not in the list, which clears the selection, so the
                 // following press adds nothing.
-                AllChunks.SelectedIndex = AllChunks.Items.IndexOf(chunk);
+                allChunks.SelectedIndex = allChunks.Items.IndexOf(chunk);
                 Press("BTN_Add");
             }
         }
@@ -199,6 +226,38 @@
         }
 
         [Fact]
+        public void LongRoutineKeepsEveryCatalogueChunkInOrder()
+        {
+            Pick("OnHit");
+            string[] catalogue = Items(AllChunks);
+            Add(catalogue);
+            // Every chunk lands in the one routine the first "+" started, in the order added.
+            List<List<int>> routines = Routines("OnHit");
+            Assert.Single(routines);
+            Assert.Equal(catalogue.Length, routines[0].Count);
+            Assert.Equal(90, routines[0][routines[0].Count - 1]);
+            Assert.Equal(catalogue, Items(UsedChunks));
+            Assert.Equal("OnHit (Routine_1)", RoutineHeader);
+        }
+
+        [Fact]
+        public void ManyRoutinesOnOneEventKeepTheirNumbering()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                // Each pick of the event node makes "+" start one more routine.
+                Pick("OnHit");
+                Add("Evasive Shake");
+                Assert.Equal("OnHit (Routine_" + (i + 1) + ")", RoutineHeader);
+            }
+            Assert.Equal(10, Routines("OnHit").Count);
+
+            Pick("OnHit", 9);
+            Assert.Equal("OnHit (Routine_10)", RoutineHeader);
+            Assert.Equal(new[] { "Evasive Shake" }, Items(UsedChunks));
+        }
+
+        [Fact]
         public void RemoveDropsChunkAndEmptyRoutine()
         {
             Pick("OnHit");
@@ -236,6 +295,27 @@
             Press("BTN_moveDown");
             // The last chunk has nothing below it, so moving it down changes nothing.
             Assert.Equal(new List<List<int>> { Ids(15, 14, 16) }, Routines("OnHit"));
+        }
+
+        [Fact]
+        public void MoveUpCarriesTheLastChunkToTheTopAndStopsThere()
+        {
+            Pick("OnHit");
+            Add("Evasive Shake", "Evasive Loop", "Evasive Spiral", "Target Shields", "Skill Execute");
+            Pick("OnHit", 0);
+            for (int i = 4; i > 0; i--)
+            {
+                UsedChunks.SelectedIndex = i;
+                Press("BTN_moveUp");
+            }
+            // Four swaps carry Skill Execute from index 4 to index 0, shifting the rest down by one.
+            Assert.Equal(new List<List<int>> { Ids(90, 14, 16, 15, 36) }, Routines("OnHit"));
+            Assert.Equal(new[] { "Skill Execute", "Evasive Shake", "Evasive Loop", "Evasive Spiral", "Target Shields" }, Items(UsedChunks));
+
+            UsedChunks.SelectedIndex = 0;
+            Press("BTN_moveUp");
+            // The first chunk has nothing above it, so moving it up changes nothing.
+            Assert.Equal(new List<List<int>> { Ids(90, 14, 16, 15, 36) }, Routines("OnHit"));
         }
 
         [Fact]
@@ -309,6 +389,22 @@
         }
 
         [Fact]
+        public void SaveAndLoadRoundTripAWholeCatalogueRoutine()
+        {
+            string path = Path.GetTempFileName();
+            Pick("OnHit");
+            Add(Items(AllChunks));
+            // Copied, because the reset replaces the form's own routine data.
+            List<int> saved = new List<int>(Routines("OnHit")[0]);
+            form.SaveToFile(path);
+            form.ResetEditor();
+            form.LoadFromFile(path);
+            // Every id, including the ones on both sides of the gaps, comes back in order.
+            Assert.Equal(new List<List<int>> { saved }, Routines("OnHit"));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void NewEmptiesRoutinesAndShowsNewTitleAndFirstEvent()
         {
             string path = Path.GetTempFileName();
